A hand of April with September is special in Seotda: when nobody still in the round holds a month pair or better, the cards are dealt again. Today that hand scores 3 like any other hand that counts to 3, so the game cannot tell that a round should be redealt and simply pays whoever scores highest. Scoring should be able to answer, for all the hands still in play, whether the round calls for a new deal. Existing scores and bonuses must stay exactly as they are, since hands are compared and paid by them.

The scoring code turns each hand into one integer, and the comparison between players happens on those integers. That works for every hand whose meaning is only its strength. April with September is different: its strength is low, but it also says something about the round as a whole. It lands in the final else branch, where the month numbers are summed and only the last digit is kept. April counts 4 and September 9, the total is 13, and the result is 3.

The cause of the gap is that the score throws the months away. Once a hand has become 3, nothing downstream can recover whether it came from April and September or from some other two months that count to 3. Bonus has the same limit, because it takes only the score. So the question has to be asked while the cards are still at hand, and the place that already knows how months and scores relate is this helper.

I consider giving the hand its own score, some number outside the present ranges, and reject it. Scores are compared with a plain greater-than, so any special number would put the hand above or below others where it does not belong. When the redeal does not apply, April with September is still an ordinary 3 and must lose or win as one. SeotdaPlayer returns the value of CombinationValue directly, and the tests assert exact values, so changing the number would also break what callers get today.

A yes-or-no check on a single hand is not enough either. Whether the round is redealt depends on what the others hold: a month pair or anything stronger wins outright and stops it. If the helper answered only for one hand, each caller would have to know where pairs begin on the score scale. I prefer a method that takes all the hands in play and gives the final answer, so that knowledge stays next to the scores.

The boundary is the January pair at 70, the weakest month pair. That number already stands in two places, the switch case that assigns it and the lower bound in Bonus, and the redeal check needs it a third time. I give it one private name and use it in all three. The header comment already warns that the tables must stay in step, and a third loose 70 would make that harder. The other scores stay as literals, because the new rule has no use for them.

The method walks the hands once. Any hand scoring at least 70 ends the walk with false, which covers the month pairs, the October pair at 160 and the top score of 170. Otherwise it remembers whether it has met April with September, in either order, and returns that at the end. The April and September hand itself scores 3, so it never trips the limit and needs no exclusion from its own comparison. The position of a pair in the list does not matter either: found first it returns at once, and found last it still overrides what was remembered.

Take two players, one with April and September and one whose cards have cast values 4 and 6. The present code gives 3 and 2, so the first hand wins and nothing hints at a redeal. Afterwards the scores are still 3 and 2, and the new check answers true for that table. Replace the second hand with a January pair: its score is 70 before and after, the check answers false, and Bonus(70) still gives 3 because the bound has the same value under its new name.

Some edges follow directly from this shape. An empty table gives false, since no hand was seen. A table where nobody holds the special hand gives false even if every score is low. Two such hands cannot change the answer beyond true. Each hand needs two cards, exactly as scoring demands already, so I add no separate rule for shorter hands. Hands of players who have folded should not be passed in, because a folded pair would wrongly stop the redeal; the method's summary says so, as the helper has no way to know who folded.

Nothing in the game acts on the answer by itself. SeotdaController asks for the bonus through this helper, and it is probably also where the round is settled, so the redeal would most likely be started from there before the bonus is paid. That wiring is a separate step and still has to be checked against how a round ends. Until then, the behaviour of the running game is the same as now.

Tests should pin the limit from both sides: April with September against a best mixed pair of 60 gives true, and against the January pair at 70 gives false. I would also cover both card orders, a pair placed before and after the special hand, a table without the special hand, and an empty table. One assertion that April with September still scores 3 is worth having, because the whole design rests on leaving that score alone.

@@ -2,12 +2,19 @@
  * Scores a two-card hand as one integer, so hands can be compared with a plain greater-than, and
  * maps the top scores to a bonus multiplier. CombinationValue checks the strongest shapes first
  * and falls through to a last-digit count. Bonus reads only that score, so the two tables must
- * stay in step.
+ * stay in step. IsRedeal judges a whole table of hands, because one score cannot say that April
+ * with September calls for a new deal.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SeotdaCombinationHelper {
+	/// <summary>
+	/// Score of the January pair, the weakest month pair. The pair bonus starts here, and a hand
+	/// that scores this much or more stops a redeal.
+	/// </summary>
+	private const int LowestMonthPair = 70;
+
 	/// <summary>
 	/// Scans the hand by Id; an empty hand gives false.
 	/// </summary>
@@ -78,7 +85,7 @@
 				combination = 80;
 				break;
 			case Month.January:
-				combination = 70;
+				combination = LowestMonthPair;
 				break;
 			default:
 				if(Debug.isDebugBuild) Debug.Log ("???");
@@ -98,7 +105,8 @@
 			combination = 10;
 		} else {
 			// Sums each month's cast value plus one and keeps only the last digit: cast values 4
-			// and 6 give 5 + 7 = 12, which becomes 2.
+			// and 6 give 5 + 7 = 12, which becomes 2. April with September gives 4 + 9 = 13 and so
+			// scores 3 like any other 3; only IsRedeal tells it apart.
 			int card1 = (int)cards[0].Month + 1;
 			int card2 = (int)cards[1].Month + 1;
 
@@ -125,9 +133,39 @@
 			bonus = 10;
 		else if(combinationValue == 160)
 			bonus = 5;
-		else if(combinationValue <= 150 && combinationValue >= 70)
+		else if(combinationValue <= 150 && combinationValue >= LowestMonthPair)
 			bonus = 3;
 
 		return bonus;
 	}
+
+	/// <summary>
+	/// True for April with September in either order. Reads only cards[0] and cards[1], as
+	/// CombinationValue does for months.
+	/// </summary>
+	private static bool IsRedealHand(List<Card> cards)
+	{
+		return (cards[0].Month == Month.April && cards[1].Month == Month.September) || (cards[1].Month == Month.April && cards[0].Month == Month.September);
+	}
+
+	/// <summary>
+	/// True if the round should be dealt again: at least one hand is April with September, and no
+	/// hand scores a month pair or better. The best mixed pair, at 60, does not stop a redeal.
+	/// Pass only the hands still in play, since a folded pair would stop it too. The order of the
+	/// hands does not matter, and an empty table gives false.
+	/// </summary>
+	public static bool IsRedeal(List<List<Card>> hands)
+	{
+		bool redeal = false;
+
+		foreach(List<Card> hand in hands) {
+			if (CombinationValue (hand) >= LowestMonthPair)
+				return false;
+
+			if (IsRedealHand (hand))
+				redeal = true;
+		}
+
+		return redeal;
+	}
 }
